Host printing settings can only be opened one page at a time today: an event asks for the ticket, the kitchen or the label page by its own function text, and no text brings up all three. Someone setting up printers on a host has to go through three separate entries. Please let a settings event whose function is 主机打印设置 load all three host printing pages together, in the fixed order ticket, kitchen, label. The three existing function texts must keep giving exactly the single page they give now, with the same sorting, and any other text must still add nothing.

Each registrar here begins with a guard that compares args.Function against one literal and returns when they differ. The three literals are all different, so a single event can satisfy at most one guard, and the comment above Register says just that. The design suits a menu with one entry per page, but it leaves no way to ask for the host printing pages as a set.

Register itself is hooked up as a handler of SystemSettingLoadEvent in the module's startup, so all it receives is the event args. Whatever expresses "give me all of them" therefore has to travel in those args. The only field the guards consult is Function, and a further recognised value of it is the smallest extension. It needs no new member on the args type and leaves the handler signature alone.

I considered having whoever raises the event send it three times against one SettingConfig, once per function text. That would push knowledge of the three texts and of the wanted order onto every such place, and it would not settle the order anyway, because the label page asks for sort 1 and the kitchen page asks for no sort at all. I also considered accepting a separated list of names in Function, but that invents a small syntax for a need that is really "one page" or "all pages".

So I give the combined request its own text, 主机打印设置, and name it next to the three existing ones as constants. The combined constant is internal, so other code in the module can refer to it when raising the event. The three page constants stay private, since outside code passes their texts already and nothing about them changes. Moving the literals to the top also makes it easy to see that all four values differ.

The guards then all ask the same question through IsRequested: is this the page's own function, or is it the combined one? With Function set to 主机打印设置, the present guards all find a mismatch and return, so no page is created. Under the new guards all three pass, and the event ends up with the ticket, kitchen and label pages on the same SettingConfig.

Loosening the guards is not sufficient on its own, because the page sorts were chosen for pages that never meet. The label page uses SetSort(1), the ticket page holds rank 1 too, and the kitchen page has whatever rank a page gets by default. Put together, ticket and label would tie and the kitchen page would land wherever the default puts it, probably first or last. In the combined case I therefore give kitchen 2 and label 3, and ticket keeps 1.

Those ranks must apply only when all pages are asked for. With Function set to 主机标签打印设置, the present code adds one page with sort 1, and the new code still does, since the conditional yields 1 for anything but the combined text. With 主机厨打设置, the kitchen page is created and no SetSort is called on it, exactly as now. I prefer that to giving kitchen a permanent 2, because another handler might add a page to the same configuration, and its position relative to this one should not shift.

For the kitchen page I call SetSort as a statement of its own on defaultPage instead of chaining it. The label page shows that the result of DefaultStylePage accepts SetSort, and the AddGroup call in the kitchen callback already discards what SetSort returns, so it evidently works on the object in place. A separate statement is also the natural form for a step that is taken only sometimes.

The matching stays exact, as it is today. A null or empty Function equals none of the four texts, so every registrar returns, and so does a text that merely contains one of them. Two things still have to be checked outside this code: that no other handler already reacts to 主机打印设置, and that the group view models that are built from the same args do not themselves branch on Function. Identical raw group texts on different pages are probably harmless, since groups are added through their page, but opening the combined view once would confirm it.

Several comments become false with this and have to follow. The file header says a registrar returns unless the function equals its own text, the summary on Register promises at most one page per event, and the note inside the kitchen callback says the page gets no SetSort call. Each needs to mention the combined case, otherwise the next reader would take the conditional sorts for a mistake.

A test should send each of the four texts plus an unrelated one through Register with a fresh SettingConfig. The combined text should give three pages ranked 1, 2 and 3 in the order ticket, kitchen, label. Each single text should give only its own page, with label at 1 and kitchen at the default rank, and the unrelated text should give none. The single-page cases matter most, because they pin down that existing menu entries notice nothing. The menu entry that sends the new text is a separate step, and until it exists the new branch simply stays idle.

@@ -1,7 +1,9 @@
 /*
  * Adds host printing pages to the settings configuration carried by a SystemSettingLoadEventArgs.
  * Register passes the args to three registrars, and each one returns at once unless args.Function
- * equals its own text. A matching registrar creates a default-style page on args.SettingConfig.
+ * equals its own text or the combined text that asks for all host printing pages. A matching
+ * registrar creates a default-style page on args.SettingConfig. When all pages are asked for, they
+ * are ranked ticket, kitchen, label.
  * Inside the page's LoadGroups callback it then adds ranked groups, giving each a localized title
  * plus the raw text. Group contents come from view models built from the args, the group, or both.
  */
@@ -17,8 +19,29 @@
     internal class HostSettingConfigManager
     {
         /// <summary>
+        /// 全部主机打印设置：一次载入小票、厨打、标签三个页面
+        /// </summary>
+        internal const string AllPrintFunction = "主机打印设置";
+
+        /// <summary>
+        /// 仅载入小票打印设置页面
+        /// </summary>
+        private const string TicketPrintFunction = "主机小票打印设置";
+
+        /// <summary>
+        /// 仅载入厨打设置页面
+        /// </summary>
+        private const string KitchenTicketFunction = "主机厨打设置";
+
+        /// <summary>
+        /// 仅载入标签价签设置页面
+        /// </summary>
+        private const string LabelPrintFunction = "主机标签打印设置";
+
+        /// <summary>
         /// Each registrar compares against a different fixed string, so for one event at most one
-        /// adds a page, and none does for any other function.
+        /// adds a page, unless the event asks for all host printing pages; then every registrar
+        /// adds its own. None does for any other function.
         /// </summary>
         internal static void Register(SystemSettingLoadEventArgs args)
         {
@@ -33,7 +56,7 @@
         /// <param name="args">事件参数</param>
         internal static void RegisterTicketPrintSetting(SystemSettingLoadEventArgs args)
         {
-            if (args.Function != "主机小票打印设置")
+            if (!IsRequested(args, TicketPrintFunction))
                 return;
 
             var firstPage = args.SettingConfig
@@ -66,16 +89,21 @@
         /// <param name="args">事件参数</param>
         internal static void RegisterKitchenTicketSetting(SystemSettingLoadEventArgs args)
         {
-            if (args.Function != "主机厨打设置")
+            if (!IsRequested(args, KitchenTicketFunction))
                 return;
 
             var defaultPage = args.SettingConfig
                 .DefaultStylePage("厨打设置".Localize(), "厨打设置");
 
+            // Between the ticket page (1) and the label page (3) this one needs a rank of its own;
+            // opened alone it keeps the default rank.
+            if (IsAllRequested(args))
+                defaultPage.SetSort(2);
+
             defaultPage.LoadGroups(page =>
             {
-                // Unlike the other two pages, this one gets no SetSort call and holds a single
-                // list group.
+                // Unlike the other two pages, this one holds a single list group, and the page
+                // itself is ranked only when all pages are loaded together.
                 page.AddGroup<KitchenPrintListSettingView, KitchenPrintListSettingViewModel>("厨打设置".Localize(),"厨打设置",new KitchenPrintListSettingViewModel(args)).SetSort(1);
             });
         }
@@ -86,12 +114,14 @@
         /// <param name="args">事件参数</param>
         internal static void RegisterLabelPrintSetting(SystemSettingLoadEventArgs args)
         {
-            if (args.Function != "主机标签打印设置")
+            if (!IsRequested(args, LabelPrintFunction))
                 return;
 
+            // Opened alone this page ranks first; loaded with the others it follows the ticket (1)
+            // and kitchen (2) pages.
             var firstPage = args.SettingConfig
                 .DefaultStylePage("标签价签设置".Localize(), "标签价签设置")
-                .SetSort(1);
+                .SetSort(IsAllRequested(args) ? 3 : 1);
 
             firstPage.LoadGroups(page =>
             {
@@ -105,5 +135,26 @@
                 });
             });
         }
+
+        /// <summary>
+        /// 是否需要载入指定功能的页面
+        /// </summary>
+        /// <param name="args">事件参数</param>
+        /// <param name="function">页面自己的功能名称</param>
+        /// <returns>请求该页面或请求全部页面时为 true</returns>
+        private static bool IsRequested(SystemSettingLoadEventArgs args, string function)
+        {
+            return args.Function == function || IsAllRequested(args);
+        }
+
+        /// <summary>
+        /// 是否请求一次载入全部主机打印页面
+        /// </summary>
+        /// <param name="args">事件参数</param>
+        /// <returns>请求全部页面时为 true</returns>
+        private static bool IsAllRequested(SystemSettingLoadEventArgs args)
+        {
+            return args.Function == AllPrintFunction;
+        }
     }
 }
